Taking a whole set of items out of an inventory with partial removal allowed only says whether everything was there. Callers cannot learn what was really taken, so they cannot refund or move it. Let them get the items actually removed; existing calls must behave as before.

RemoveItems with an Inventory argument computes, for each requested item, the smaller of the stock count and the requested count, subtracts it, and then forgets it. Only hasAll comes back. When allowPartial is true and hasAll is false, the caller knows that something was short but not which item or by how much. Short of subscribing to onItemCountChange, a way round that is to compare the stock and requested counts before the call, which repeats the Math.Min that the loop already does.

I want the method itself to report the amounts, since it already computes them. Changing the return type from bool to Inventory would break callers, which do use the bool: a test asserts that removing an unaffordable cost with allowPartial false returns false. So I keep the two-argument form with its result and put the work in an overload that also hands the removed items back through an out parameter. The old form delegates to it, so there is still a single removal loop.

Take a stock of 3 wood and 5 nails and a request for 10 wood and 5 nails. With allowPartial true, the call today returns false and the stock loses 3 wood and 5 nails, with no record of either number. The new form returns the same false and also gives an inventory with 3 wood and 5 nails. With allowPartial false, both forms return false before the loop, and the handed-back inventory is empty. I create it before the check so that it is never null and callers can add it elsewhere without a test.

The result is a fresh inventory that nobody has subscribed to, so filling it notifies no one, and Changed still runs once on the stock after the loop. An item that is requested but absent from the stock gives a removed amount of 0, which should leave no entry in the result. A test should pin that down, along with the partial amounts, the refused case, and the request inventory staying untouched.

@@ -90,6 +90,18 @@
     /// </summary>
     public bool RemoveItems(Inventory toRemove, bool allowPartial)
     {
+        Inventory removedItems;
+        return RemoveItems(toRemove, allowPartial, out removedItems);
+    }
+
+    /// <summary>
+    /// Removes the given items like the overload above and also hands back what was actually
+    /// removed, as a separate inventory. It holds less than requested when items were short, and
+    /// is empty (never null) when nothing was removed.
+    /// </summary>
+    public bool RemoveItems(Inventory toRemove, bool allowPartial, out Inventory removedItems)
+    {
+        removedItems = new Inventory();
         bool hasAll = CheckHasItems(toRemove);
         if (!hasAll && !allowPartial)
         {
@@ -101,6 +113,7 @@
         {
             long removed = Math.Min(GetItemCount(kv.Key), kv.Value);
             setChanged |= ChangeCount(kv.Key, -removed);
+            removedItems.ChangeCount(kv.Key, removed);
         }
         Changed(setChanged);
         return hasAll;
